When a self-hiding label or an auto-widening button is set up wrongly, the UI just looks off and nothing says why. A hiding component with no text label does nothing every frame, a label with no usable width gets its height measured at width 1, and a button with a missing icon, an unknown mode or no LayoutElement ends up the wrong size or throws without naming the button. Each of these should leave a console warning that names the object and the cause, without flooding the log every frame. Layout results must stay as they are.

Both components in this file fail quietly. In `Sync`, a missing `TextMeshProUGUI` leads to a bare return, and because `LateUpdate` runs it again the component searches and gives up on every frame. In the button's `LateUpdate`, a missing `LayoutElement` skips the whole minimum-width step. In both cases the only symptom is a screen that looks slightly wrong, and whoever investigates has to guess which object in the hierarchy is responsible.

The width fallback is the subtlest case. If the label's own rect is narrower than 1, the parent's width is tried; if that is also below 1, `Mathf.Max(1f, w)` measures the text at width 1. For a ten-character text with both widths at 0, a wrapping label probably breaks at nearly every character and gets a very tall `preferredHeight`. It then stays that way, since `text.text == last` returns early until the text changes or a forced sync happens. With the label at 0 and the parent at 300, the measurement uses 300 and is fine, so that case must stay silent.

On the button side, take `mode` 1 with a null `icon`, `measured` at 80 and a label that now needs 120. `measured` becomes 120 first, then `icon.anchoredPosition` throws, so the layout element is never widened. When the button is enabled again, 120 is not greater than 120.5, the method returns early, and there is no second trace. A `mode` of 3 is quieter still: `inner` becomes 143 as if there were an icon, neither placement branch runs, and `minWidth` rises to at least 171 around contents that never moved.

I want warnings at the points where the outcome actually goes wrong, not up-front validation. A button whose text never outgrows `measured` is unaffected by a missing icon, so the mode and icon checks belong after the early return. The height warning comes after the measurement, so it can report the width found and the height that resulted. It gives the text's length instead of the text itself, because labels can carry whatever a user typed and the length is enough to judge the height.

I considered repairing the faults instead, for example skipping the icon placement when it is null or measuring again once a width appears. Either would change what ends up on screen or which exceptions surface, and that deserves its own decision. So the null icon still throws as it does now, but a warning naming the button comes just before it. For the same ten-character label at width 0, the height comes out exactly as before, with one warning beside it.

Noise is the main risk. The missing-label check would fire every frame, so it needs a flag on the instance, and the width warning gets one too so that a label whose text changes often reports once. The missing-label warning also only fires on the unforced path: `Sync(true)` can run while an object is still being assembled, and the label may arrive later in the same frame. The button warnings need no flag, because `measured` has already risen by the time they are reached and the same width cannot get there twice unless `Attach` sets `measured` lower again.

All the messages go through one small internal helper that builds the object's path by walking up its parents and passes the component as the log context. The context makes the entry clickable in the editor, while the path is what helps in a player log, where object names alone are probably repeated. The name-helper and error labels that go through `HideWhenEmpty.Apply` keep the same call and the same layout.

Tests can pin this down with expected log messages. A component without a label should warn once over several frames; a filled label with no width anywhere should warn once, and one with a 300-wide parent not at all. A widening button should warn for `mode` 3, for `mode` 1 without an icon just before the exception, and for a missing `LayoutElement`. What still has to be checked is whether some buttons deliberately go without a `LayoutElement`; those would now warn whenever their text outgrows the measured width.

@@ -10,6 +10,8 @@
         TextMeshProUGUI text;
         LayoutElement layout;
         string last;
+        // 같은 경고를 되풀이하지 않는다.
+        bool warnedText, warnedWidth;
 
         // 레이아웃 슬롯(라벨과 같은 오브젝트)에 미리 붙여 둔다.
         public static void Apply(TextMeshProUGUI t)
@@ -25,7 +27,16 @@
         {
             if (text == null) text = GetComponent<TextMeshProUGUI>();
             if (layout == null) layout = GlassKit.GetOrAdd<LayoutElement>(gameObject);
-            if (text == null) return;
+            if (text == null)
+            {
+                // 만드는 중(force)에는 라벨이 아직 안 붙었을 수 있어 LateUpdate에서만 알린다.
+                if (!force && !warnedText)
+                {
+                    warnedText = true;
+                    UiLayoutLog.Warn(this, "TextMeshProUGUI가 없어 아무 일도 하지 않는다.");
+                }
+                return;
+            }
             if (!force && text.text == last) return;
             last = text.text;
 
@@ -38,6 +49,12 @@
                 float w = ((RectTransform)transform).rect.width;
                 if (w < 1f && transform.parent is RectTransform pr) w = pr.rect.width;
                 layout.preferredHeight = Mathf.Ceil(text.GetPreferredValues(last, Mathf.Max(1f, w), 0f).y);
+                // 글이 바뀌거나 강제로 맞추기 전에는 다시 재지 않으므로 이 높이가 남는다.
+                if (w < 1f && !warnedWidth)
+                {
+                    warnedWidth = true;
+                    UiLayoutLog.Warn(this, $"쓸 수 있는 폭이 없어(폭 {w}) 폭 1로 높이를 쟀다. 높이 {layout.preferredHeight}, 글자 수 {last.Length}.");
+                }
             }
             // 부모 레이아웃을 다시 짜도록 표시한다.
             if (transform.parent is RectTransform prt) LayoutRebuilder.MarkLayoutForRebuild(prt);
@@ -73,6 +90,11 @@
             if (tw <= measured + 0.5f) return;
             measured = tw;
             float inner = mode == 0 ? tw : tw + 7f + 16f;
+            // 결과는 바꾸지 않고 어느 버튼이 잘못 설정됐는지만 알린다.
+            if (mode < 0 || mode > 2)
+                UiLayoutLog.Warn(this, $"모르는 mode {mode}: 아이콘 폭은 더하지만 아이콘과 글은 옮기지 않는다.");
+            else if (mode != 0 && icon == null)
+                UiLayoutLog.Warn(this, $"mode {mode}인데 icon이 없어 글 폭 {tw}에 맞출 수 없다.");
             var rt = label.rectTransform;
             if (mode == 1) { icon.anchoredPosition = new Vector2(-inner / 2 + 8, 0); rt.sizeDelta = new Vector2(tw + 2, 20); rt.anchoredPosition = new Vector2(-inner / 2 + 16 + 7 + tw / 2, 0); }
             else if (mode == 2) { icon.anchoredPosition = new Vector2(inner / 2 - 8, 0); rt.sizeDelta = new Vector2(tw + 2, 20); rt.anchoredPosition = new Vector2(-inner / 2 + tw / 2, 0); }
@@ -85,7 +107,23 @@
                 le.minWidth = Mathf.Max(le.minWidth, req);
                 if (setPreferred) le.preferredWidth = Mathf.Max(le.preferredWidth, req);
             }
+            else
+            {
+                UiLayoutLog.Warn(this, $"LayoutElement가 없어 최소 폭을 내용 폭 {inner}에 맞춰 키우지 못한다.");
+            }
             if (transform.parent is RectTransform prt) LayoutRebuilder.MarkLayoutForRebuild(prt);
         }
     }
+
+    // 레이아웃 경고를 한 형식으로 남긴다.
+    // 플레이어 로그에서도 찾을 수 있게 계층 경로를 함께 적는다.
+    static class UiLayoutLog
+    {
+        public static void Warn(Component c, string message)
+        {
+            string path = c.name;
+            for (var p = c.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            Debug.LogWarning($"[{c.GetType().Name}] {path}: {message}", c);
+        }
+    }
 }
